The copy, delete and general worker classes each carry their own full copy of the same run sequence: the half-second waits, the catch of AspeException, the signal, and the completion report at the end. The three copies match today, but nothing keeps them matching. A change to the waits or to the error handling has to be made three times, and a missed copy would go unnoticed. That sequence should exist once, with each class holding only what is its own. Callers must notice nothing: same members, same delegate types, same order of events, same handling of exceptions.

I start from what Starter does in KopirovaniThread, MazaniThread and ObecnyThread. In all three it sleeps 500 ms, sets a local ex to null, calls DoWork inside a try, stores a caught AspeException in ex, sets napDone, sleeps another 500 ms, and then raises a completion event if someone has subscribed. The statements are the same in the same order, down to the Czech comment before the last step. Only the final call differs.

That final call is the real content of each class. The copy worker raises OnOperaceHotova2 with ex and _povedlo_se, the delete worker raises OnOperaceHotova with ex and _tn, and the general worker raises OnOperaceHotova with ex alone. DoWork differs in the same way, because each class hands its own stored values to its own work event. Everything between those two points is policy about how an operation runs on a thread, and it is written out three times.

The repetition has already cost some clarity. The copy worker has a comment explaining that only AspeException is caught, and that any other exception leaves Starter before napDone is set and before completion is raised. The same is true of the other two classes, yet their Starter says nothing about it. Someone who reads only the delete worker has to work that out alone, and someone who decides to alter it there could easily leave the other two behind.

I want one place that owns the sequence, with two points that each class fills in: doing the work and reporting the end. An abstract base class fits this directly. I call it VlaknoOperace, and it holds Starter, the napDone event, an abstract DoWork, and a protected abstract OhlasHotovo that receives the caught exception or null. The three workers derive from it, override both methods, and no longer carry a Starter or a napDone of their own.

The completion event itself cannot move up. In C# a field-like event can be raised only from the class that declares it, so the base could not raise OnOperaceHotova on behalf of a derived class. The signatures also differ: one passes a bool, one a TreeNode, and one nothing further. More importantly, callers write types such as ObecnyThread.OperaceHotovaCallBack and MazaniThread.OperaceCallBack, so the nested delegates and the event names have to stay exactly where they are.

I did consider a static helper that takes a delegate for the work and returns the caught exception. It would shorten each Starter, but every class would still need its own Starter, its own AutoResetEvent and its own call to the helper. The rule that completion comes after the second wait would then still be repeated in three bodies. The base class fixes the whole order once, and the derived classes have no way to get it wrong by accident.

A generic base that carried the extra completion argument would go too far the other way. The general worker has no such argument, and the copy worker's flag is only known after DoWork has run. Passing ex to an overridden method lets each class read its own field at the moment of reporting, which is when it reads it today. I also leave _contextdata in each class: it is only a stored input that goes to the work event, and moving it would mean touching every constructor for very little gain.

For callers the surface stays compatible. Code in the program passes Starter as a ThreadStart, as in new ThreadStart(thr.Starter), and a method group on an inherited public method binds just as well. DoWork remains public with no parameters and becomes an override. Starter stays non-virtual, so a worker cannot quietly replace the sequence. The base class has to be public because the public workers derive from it, and that is the one new type that becomes reachable from outside.

Take a copy operation whose OnOperace handler returns true. At present Starter waits, DoWork sets _povedlo_se to true, ex stays null, napDone is set, and after the second wait the handler of OnOperaceHotova2 gets null and true. With the shared Starter the same steps run in the base, OhlasHotovo is called with null, and the override raises OnOperaceHotova2 with null and true. If the handler returns false, the pair is null and false both before and after.

Now take a delete whose OnOperace handler throws an AspeException. At present the catch stores it in ex, napDone is still set, and OnOperaceHotova gets that exception together with _tn. In the new arrangement the catch sits in the base, the same exception object goes to OhlasHotovo, and the override passes it on with the same _tn. For a copy that throws on a fresh object, the assignment to _povedlo_se never completes, so the completion handler gets the exception and false in both cases.

The case I most want to keep is the one the comment describes. If a handler throws, say, an InvalidOperationException, the present Starter does not catch it: napDone is not set and no completion event is raised. It would be tempting to widen the catch or add a finally while the code is in one place, but that would change what callers see, so the base keeps the same narrow catch. The comment moves with it and now covers all three workers.

The missing-subscriber cases also hold. Each DoWork keeps its null check on the work event, and each override keeps its null check on the completion event. With no subscribers at all, Starter still waits twice, sets napDone and returns. napDone remains a private instance field created with false, so every worker object still has its own signal, only declared one level up. I keep the Set call as it is, since whether that signal is needed is a separate question.

One thing still has to be checked: whether any class elsewhere derives from one of these workers and declares its own DoWork or a member called OhlasHotovo. A DoWork without a modifier there would hide the inherited one, as it does today, and would at most draw a compiler warning. I think such a class is unlikely, because the workers are customised through events rather than inheritance.

A test should pin the sequence once per worker, calling Starter directly on the test thread. For each class it should check that the work handler runs before the completion handler, that success reports null, and that a thrown AspeException arrives as the same object. It should add the copy flag and the delete node as the second argument, and check that a different exception type escapes Starter with no completion event raised. These checks hold against the present code too, which makes them a fair guard for this refactoring.

@@ -13,43 +13,25 @@
 
 namespace AspeClient.SdileneCtrls.PS
 {
-	#region KopirovaniThread
-	/// <summary>
-	/// Holds the inputs of a copy operation and passes them unchanged to the OnOperace handler; the
-	/// handler's boolean result is reported to OnOperaceHotova2.
-	/// </summary>
-	public class KopirovaniThread
-	{
-		#region constructors
-
-		/// <summary>
-		/// Only stores the arguments; nothing runs until DoWork or Starter is called, so handlers
-		/// can be subscribed after construction.
-		/// </summary>
-		public KopirovaniThread(object data, string znacka, AspeServer.Interface.KOPIE_CEHO[] co_kopirovat, int co, TYP_UZLU co_typ, int kam, TYP_UZLU kam_typ, ArrayList seznamKodu, bool ImportZatrideni, ArrayList velnevioExterniID)
-		{
-			_contextdata = data;
-			_co = co;
-			_kam = kam;
-			_co_typ = co_typ;
-			_kam_typ = kam_typ;
-			_co_kopirovat = co_kopirovat;
-			_znacka = znacka;
-			_seznamKodu = seznamKodu;
-            _ImportZatrideni = ImportZatrideni;
-		    _velnevioExterniID = velnevioExterniID;
-		}
-
-		#endregion
-
-		#region methods
-		public void DoWork()
-		{
-			// With no OnOperace subscriber nothing happens and _povedlo_se keeps its value, false
-			// on a fresh object; the status argument is passed as null.
-			if(OnOperace != null)
-				_povedlo_se = OnOperace(_contextdata, null, _znacka, _co_kopirovat, _co, _co_typ, _kam, _kam_typ, _seznamKodu, _ImportZatrideni, _velnevioExterniID);
-		}
+	#region VlaknoOperace
+	/// <summary>
+	/// The run sequence shared by the worker classes: wait, do the work, catch an AspeException,
+	/// signal, wait again and report the end. A derived class supplies the work and raises its own
+	/// completion event.
+	/// </summary>
+	public abstract class VlaknoOperace
+	{
+		#region methods
+		/// <summary>
+		/// Raises the work event of the derived class with its stored inputs.
+		/// </summary>
+		public abstract void DoWork();
+
+		/// <summary>
+		/// Raises the completion event of the derived class; ex is the exception caught in Starter,
+		/// or null when the work ended without one.
+		/// </summary>
+		protected abstract void OhlasHotovo(AspeSdilene.AspeException ex);
 
 		public void Starter()
 		{
@@ -69,6 +51,56 @@
 			System.Threading.Thread.Sleep(500);
 
 			//jdeme ted znova updatovat celou polozku
+			OhlasHotovo(ex);
+		}
+		#endregion
+
+		#region synchronizace
+		private System.Threading.AutoResetEvent napDone = new System.Threading.AutoResetEvent(false);
+		#endregion
+	}
+	#endregion
+
+	#region KopirovaniThread
+	/// <summary>
+	/// Holds the inputs of a copy operation and passes them unchanged to the OnOperace handler; the
+	/// handler's boolean result is reported to OnOperaceHotova2.
+	/// </summary>
+	public class KopirovaniThread : VlaknoOperace
+	{
+		#region constructors
+
+		/// <summary>
+		/// Only stores the arguments; nothing runs until DoWork or Starter is called, so handlers
+		/// can be subscribed after construction.
+		/// </summary>
+		public KopirovaniThread(object data, string znacka, AspeServer.Interface.KOPIE_CEHO[] co_kopirovat, int co, TYP_UZLU co_typ, int kam, TYP_UZLU kam_typ, ArrayList seznamKodu, bool ImportZatrideni, ArrayList velnevioExterniID)
+		{
+			_contextdata = data;
+			_co = co;
+			_kam = kam;
+			_co_typ = co_typ;
+			_kam_typ = kam_typ;
+			_co_kopirovat = co_kopirovat;
+			_znacka = znacka;
+			_seznamKodu = seznamKodu;
+            _ImportZatrideni = ImportZatrideni;
+		    _velnevioExterniID = velnevioExterniID;
+		}
+
+		#endregion
+
+		#region methods
+		public override void DoWork()
+		{
+			// With no OnOperace subscriber nothing happens and _povedlo_se keeps its value, false
+			// on a fresh object; the status argument is passed as null.
+			if(OnOperace != null)
+				_povedlo_se = OnOperace(_contextdata, null, _znacka, _co_kopirovat, _co, _co_typ, _kam, _kam_typ, _seznamKodu, _ImportZatrideni, _velnevioExterniID);
+		}
+
+		protected override void OhlasHotovo(AspeSdilene.AspeException ex)
+		{
 			if(OnOperaceHotova2 != null)
 				OnOperaceHotova2(ex, _povedlo_se);  
 		}
@@ -84,9 +116,6 @@
 
 		public delegate void OperaceHotovaCallBack(object status, bool povedlo_se);
 		public event OperaceHotovaCallBack OnOperaceHotova2;
-		#endregion
-		#region synchronizace
-		private System.Threading.AutoResetEvent napDone = new System.Threading.AutoResetEvent(false);
 		#endregion
 
 
@@ -117,7 +146,7 @@
 	/// completion event hands back the tree node given to the constructor, together with the caught
 	/// exception or null.
 	/// </summary>
-	public class MazaniThread
+	public class MazaniThread : VlaknoOperace
 	{
 		#region constructors
 
@@ -144,28 +173,14 @@
         #endregion
 
 		#region methods
-		public void DoWork()
+		public override void DoWork()
 		{
 			if(OnOperace != null)
 				OnOperace(_contextdata, null, _prvek, _vcetne_vzorcu);
 		}
 
-		public void Starter()
-		{
-			System.Threading.Thread.Sleep(500);
-			AspeSdilene.AspeException ex = null;
-			try
-			{
-				DoWork();
-			}
-			catch(AspeSdilene.AspeException exn)
-			{
-				ex = exn;
-			}
-			napDone.Set();
-			System.Threading.Thread.Sleep(500);
-
-			//jdeme ted znova updatovat celou polozku
+		protected override void OhlasHotovo(AspeSdilene.AspeException ex)
+		{
 			if(OnOperaceHotova != null)
 				OnOperaceHotova(ex, _tn);  
 		}
@@ -181,9 +196,6 @@
 		public event OperaceHotovaCallBack OnOperaceHotova;
 
 
-		#endregion
-		#region synchronizace
-		private System.Threading.AutoResetEvent napDone = new System.Threading.AutoResetEvent(false);
 		#endregion
 
 
@@ -203,7 +215,7 @@
 	/// Carries only a context object: the work handler receives it, and the completion handler
 	/// receives just the caught exception or null.
 	/// </summary>
-	public class ObecnyThread
+	public class ObecnyThread : VlaknoOperace
 	{
 		#region constructors
 
@@ -214,28 +226,14 @@
 		#endregion
 
 		#region methods
-		public void DoWork()
+		public override void DoWork()
 		{
 			if(OnOperaceProved != null)
 				OnOperaceProved(_contextdata, null);
 		}
 
-		public void Starter()
-		{
-			System.Threading.Thread.Sleep(500);
-			AspeSdilene.AspeException ex = null;
-			try
-			{
-				DoWork();
-			}
-			catch(AspeSdilene.AspeException exn)
-			{
-				ex = exn;
-			}
-			napDone.Set();
-			System.Threading.Thread.Sleep(500);
-
-			//jdeme ted znova updatovat celou polozku
+		protected override void OhlasHotovo(AspeSdilene.AspeException ex)
+		{
 			if(OnOperaceHotova != null)
 				OnOperaceHotova(ex);  
 		}
@@ -248,9 +246,6 @@
 		public delegate void OperaceHotovaCallBack(object status);
 		public event OperaceHotovaCallBack OnOperaceHotova;
 		#endregion
-		#region synchronizace
-		private System.Threading.AutoResetEvent napDone = new System.Threading.AutoResetEvent(false);
-		#endregion
 
 
 		#region privatni promenne
